Every call for a flash creates another light, however many are already burning. A lightning bolt, a run of explosions or several bursts together can pile up real-time lights just when the frame is busiest, many of them too faded to notice.

Keep at most thirty-two flashes alive at once. Past that, the faintest at that moment gives way: usually an old one that has nearly faded, which then ends early, or the new flash itself if it is dimmer than all the others. On a tie the new one wins. Below the limit, flashes should look exactly as they do now.

The method that takes a position, colour, range, intensity and seconds starts by building a holder GameObject and ends by handing it a switched-on EffectLight. Nothing between the call and the new object asks how many flashes are already burning. Each one looks after its own end, as the header comment says, so the total depends only on how fast callers ask and how long each flash lasts.

That matters because of who calls it. Explosions ask for intensity 10 over 0.35 seconds, the shrink beam for 8 over 0.3, and the lightning bolt for 4 over 0.15 at an indexed point, so probably one flash per point of the bolt. Impact bursts and seeker projectiles add their own. These effects tend to coincide, and dynamic lights are among the more expensive things to render, so the cost probably peaks in the moments when a player most needs a steady frame rate. I have no measurement to back a particular number.

The linear fade gives me a natural way to choose what to drop. A flash near the end of its life contributes very little, yet it occupies a light just as a fresh one does. I therefore want a shared list of live flashes, a fixed ceiling of 32, and a rule that the faintest by current intensity yields. Dropping the oldest would be simpler, but a long, bright burst could then vanish while a short, nearly dead flash survived. Refusing every newcomer at the ceiling would be worse still: the latest hit would get no light while old ones lingered.

The newcomer has to be judged by the same measure. If its starting intensity is below that of every live flash, the method returns before it creates anything. On equal intensity the newcomer wins, because the latest event is the one the player is reacting to. The scan only replaces its candidate on a strictly lower value, so among equally faint flashes the earliest in the list goes first, and since new entries are appended, that is the oldest.

Take 32 live flashes, one of them an explosion flash 0.28 seconds into its 0.35. Its intensity is 10 × (1 − 0.8), about 2, and suppose all the others are brighter. A lightning flash of intensity 4 arrives. Today it simply becomes the thirty-third light. With the limit, 4 is not below 2, so the explosion flash leaves the list, its GameObject is destroyed, and the count stays at 32. If instead all 32 were shrink beam flashes still at their peak of 8, the lightning flash would be skipped, because 4 is below 8. With 31 or fewer alive, the check returns at once and the flash is created as it is today.

Comparing brightness means calculating the fade outside Update, and that needs care. The comment in Update explains that the duration check comes before the fade so that a zero or negative duration never divides by zero. A flash spawned with zero seconds can be in the list before its first Update, and 0 / 0 would give NaN, which loses every comparison and would confuse the choice. So the fade moves into CurrentIntensity, which returns 0 once elapsed has reached duration and the same linear expression otherwise. Update takes its value from there, so what is displayed and what is compared cannot drift apart.

The list also has to stay truthful when a flash ends for any reason, whether it runs out, is retired, or goes with its scene. OnDestroy covers all three by removing the flash from the list. A retired flash must leave the list immediately as well, because Unity defers Destroy until later in the frame, and a second spawn in the same frame could otherwise choose it again and let the count creep over the ceiling. The later removal in OnDestroy then finds nothing and does no harm. A flash that has expired but is not yet destroyed counts as intensity 0, so it is the first to go.

Callers keep compiling, because the signature and the void return are unchanged. They are not told when a flash is skipped, which seems right for a purely cosmetic effect. I keep the limit as a private constant, since there is no evidence yet that anyone needs to tune it. Whether a bolt can ever have more than 32 points still has to be checked; if it can, its earliest points would give way to its later ones.

A test should pin the boundary: the thirty-second flash displaces nothing and the thirty-third displaces exactly one. It should also cover a dimmer newcomer being skipped, a tie going to the newcomer, several spawns in one frame at the ceiling, and a zero-second flash being picked as the faintest. Finally, with few flashes alive, peak 4 and duration 0.5 should still give 2 at elapsed 0.25.

@@ -1,10 +1,12 @@
 /*
  * Spawns a short-lived light that fades linearly to nothing and then destroys its own GameObject.
  * Spawn builds a holder object, attaches this component and an EffectLight, and stores the peak
- * intensity and duration; Update then scales the light down from that peak each frame.
+ * intensity and duration; Update then scales the light down from that peak each frame. Only MaxLive
+ * flashes burn at once: past that, the faintest one, new or old, gives way.
  */
 using BepInEx.Unity.IL2CPP.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GTFO.EZ.AbsurdWeapons;
@@ -14,6 +16,15 @@
 /// </summary>
 internal sealed class BurstFlash : MonoBehaviour
 {
+    /// <summary>
+    /// Most flashes alive at the same time.
+    /// </summary>
+    private const int MaxLive = 32;
+    /// <summary>
+    /// Every flash still burning, oldest first.
+    /// </summary>
+    private static readonly List<BurstFlash> Live = new();
+
     private EffectLight? light;
     /// <summary>
     /// Intensity at spawn; Update scales from this, not from the light's current value.
@@ -46,10 +57,16 @@
         }
     }
 
-    /// <summary>A fading light at the given point.</summary>
+    /// <summary>A fading light at the given point, unless MaxLive brighter ones are already
+    /// burning.</summary>
     [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
     internal static void Spawn(Vector3 position, Color color, float range, float intensity, float seconds)
     {
+        if (!MakeRoom(intensity))
+        {
+            return;
+        }
+
         GameObject holder = new("GTFO.EZ.AbsurdWeapons Flash");
         holder.transform.position = position;
 
@@ -63,6 +80,38 @@
         effectLight.Intensity = intensity;
         effectLight.enabled = true;
         flash.light = effectLight;
+        Live.Add(flash);
+    }
+
+    /// <summary>Whether a flash of this intensity may burn; at the limit, ends the faintest live one
+    /// for it.</summary>
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private static bool MakeRoom(float intensity)
+    {
+        if (Live.Count < MaxLive)
+        {
+            return true;
+        }
+
+        BurstFlash faintest = Live[0];
+        foreach (BurstFlash flash in Live)
+        {
+            if (flash.CurrentIntensity() < faintest.CurrentIntensity())
+            {
+                faintest = flash;
+            }
+        }
+
+        // A tie goes to the newcomer, which marks the more recent event.
+        if (intensity < faintest.CurrentIntensity())
+        {
+            return false;
+        }
+
+        // Destroy is deferred, so leave the list now or another spawn this frame could pick it again.
+        Live.Remove(faintest);
+        UnityEngine.Object.Destroy(faintest.gameObject);
+        return true;
     }
 
     private void Update()
@@ -77,6 +126,19 @@
         }
 
         // Linear fade: with peak 4 and duration 0.5, at elapsed 0.25 intensity is 4 × 0.5 = 2.
-        light!.Intensity = peak * (1f - (elapsed / duration));
+        light!.Intensity = CurrentIntensity();
+    }
+
+    private void OnDestroy()
+    {
+        Live.Remove(this);
+    }
+
+    /// <summary>The faded intensity; 0 once the duration is over, which also covers a zero
+    /// duration.</summary>
+    [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+    private float CurrentIntensity()
+    {
+        return elapsed >= duration ? 0f : peak * (1f - (elapsed / duration));
     }
 }
